The icon and logo checks read their binary header fields in three different ways. The icon uses BitConverter, which follows the host's byte order even though the icon format is little-endian by definition. The logo uses a hand-written big-endian helper plus an ASCII decode of the chunk type. The PNG signature is compared twice through LINQ enumeration, and the digest text is built by hand. I want all this byte handling expressed once, through the framework's explicit-endian primitives. Every accepted or rejected image and every digest string must stay exactly as it is today.

Both image validators parse a small binary header, but the parsing is scattered. IsValidIcon reads the entry count with BitConverter.ToUInt16, each entry's byte length and image offset with BitConverter.ToInt32, and the DIB header size the same way. It checks for a PNG entry with data.Skip(image).Take(8).SequenceEqual(PngSignature). IsValidLogo checks the signature with data.Take(8).SequenceEqual. It decodes bytes 12 to 15 through System.Text.Encoding.ASCII to compare against "IHDR", then reads width and height through the private BigEndian helper, which shifts four bytes together by hand.

That makes three idioms for one job. The BitConverter calls also have a quiet flaw. They return values in the host's byte order, while the icon directory is little-endian whatever machine reads it. The code is right today only because the hosts it runs on are little-endian. The hand-written BigEndian helper exists only because BitConverter has no big-endian form. System.Buffers.Binary.BinaryPrimitives covers both cases with ReadUInt16LittleEndian, ReadInt32LittleEndian and ReadInt32BigEndian, all over spans. Using it removes the helper and states each field's byte order where the field is read.

I will turn the signature into a ReadOnlySpan<byte> property built from the same eight bytes. With constant elements the compiler keeps that data static and allocates nothing. Both checks then become a span StartsWith. In the icon loop I slice the entry's image data once, as data.AsSpan(image, length), after the existing bounds test has shown that image plus length fits in the array. StartsWith on that slice returns false for a slice shorter than eight bytes, so the separate length >= 8 test is no longer needed. The old code also needed at least eight bytes inside the entry before comparing, so the outcome is the same. The DIB test keeps its length >= 40 guard and reads the first four bytes of the same slice as a little-endian int.

For the directory entries I slice each 16-byte record as a span. Width and height then come from entry[0] and entry[1], and the length and image offset from entry[8..] and entry[12..]. The offsets stay the same; only the spelling changes. The expression 6 + count * 16 currently appears twice, once in the header test and once in every loop pass as the lower bound for image. I name it once before the header test, so the "must start after the entry table" rule and the "table fits in the array" rule visibly use the same number. The existing comment about 54 bytes for three entries stays above it and is still true.

The array new[] { 16, 32, 48 } is allocated on every pass of the loop where width equals height, only to be searched with Array.IndexOf. I move it into a static readonly field. The slot numbers that Array.IndexOf returns stay 0, 1 and 2 for 16, 32 and 48, so the comment about slots 0 to 2 still holds. An icon with only 16 and 32 entries still leaves slot 2 unset and fails.

In IsValidLogo the IHDR comparison becomes a SequenceEqual between data.AsSpan(12, 4) and the UTF-8 literal "IHDR"u8. The four ASCII letters are the same bytes in UTF-8, so no decoding is needed. The earlier data.Length < 24 test already ensures that bytes 12 to 23 exist, so all the span slices and big-endian reads stay in range.

An example for the logo. With the bytes 00 00 02 58 at offset 16, the old BigEndian helper gives 0x258, which is 600. ReadInt32BigEndian gives 600 too, so width <= MaxLogoWidth passes in both versions. With 80 00 00 00 at offset 16, the helper's shift gives int.MinValue, and ReadInt32BigEndian also returns a signed int, so the value is negative in both versions and the width > 0 test rejects it. The comment about the top bit stays accurate.

An example for the icon. Take an entry whose bytes at offsets 8 to 11 are 68 00 00 00 and whose bytes at 12 to 15 are 36 00 00 00. On a little-endian host the old code reads length 104 and image 54, and the new code reads the same values. On a big-endian host the old code would have read the bytes in reverse order and probably rejected a valid icon. The new code reads 104 and 54 there too. That is the only difference in behaviour, and it only moves the code toward the format's own definition.

The Sha256 helper has its own hand-rolled step. It creates a hash object, converts the bytes with BitConverter.ToString, removes the dashes and lowercases the result. SHA256.HashData combined with Convert.ToHexString gives the same uppercase hex without the dashes, and ToLowerInvariant brings it back to exactly the text produced today. This matters because the store saves that string as IconSha256 and compares it with a server digest using OrdinalIgnoreCase. The tests build expected digests from Sha256(...).ToUpperInvariant(). The output has to stay lowercase hex of the same 64 characters, and it does.

I am deliberately not switching the public signatures to ReadOnlySpan<byte>. The store passes IsValidIcon and IsValidLogo as Func-style delegates over byte arrays, and those method group conversions must keep compiling. Spans stay inside the methods. System.Linq is still needed for the name check, the sizes.All test and Support, so that import stays. The System.Text.Encoding reference was fully qualified, so nothing else needs removing. The only new import is System.Buffers.Binary.

Support is outside this change. Its use of MaxLogoHeight as a text limit is a separate concern and I leave it alone.

The existing tests should pass unchanged: Icon(16, 32) still fails, Logo(601, 100) still fails, and the uppercase digests still match. I would add a few cases. A logo of exactly 600 by 200 should pass, and one with the top bit set in its height should fail. An icon whose image offset points inside the entry table should be rejected. An icon entry of fewer than eight bytes that begins with part of the PNG signature should fail as well. One more test should check that Sha256 of an empty array returns the known lowercase digest of empty input, so the hex formatting is pinned.

@@ -5,6 +5,7 @@
  * record, drops each invalid field and returns null when no field remains.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -18,7 +19,8 @@
     private static readonly Regex ColourPattern = new("^#[0-9A-Fa-f]{6}$", RegexOptions.CultureInvariant);
     private static readonly Regex Reserved = new("^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\\..*)?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-    private static readonly byte[] PngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
+    private static readonly int[] IconSizes = [16, 32, 48];
+    private static ReadOnlySpan<byte> PngSignature => [137, 80, 78, 71, 13, 10, 26, 10];
 
     public const int MaxImageBytes = 262_144;
     public const int MaxLogoWidth = 600;
@@ -40,26 +42,28 @@
     {
         if (data.Length < 6 || data.Length > MaxImageBytes || data[0] != 0 || data[1] != 0 || data[2] != 1 || data[3] != 0)
             return false;
-        var count = BitConverter.ToUInt16(data, 4);
+        var count = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(4));
         // Each entry takes 16 bytes after the 6-byte header, so 3 entries need at least 54 bytes.
-        if (count == 0 || 6 + count * 16 > data.Length) return false;
+        var tableEnd = 6 + count * 16;
+        if (count == 0 || tableEnd > data.Length) return false;
         var sizes = new[] { false, false, false };
         for (var index = 0; index < count; index++)
         {
-            var offset = 6 + index * 16;
-            var width = data[offset] == 0 ? 256 : data[offset];
-            var height = data[offset + 1] == 0 ? 256 : data[offset + 1];
-            var length = BitConverter.ToInt32(data, offset + 8);
-            var image = BitConverter.ToInt32(data, offset + 12);
+            var entry = data.AsSpan(6 + index * 16, 16);
+            var width = entry[0] == 0 ? 256 : entry[0];
+            var height = entry[1] == 0 ? 256 : entry[1];
+            var length = BinaryPrimitives.ReadInt32LittleEndian(entry[8..]);
+            var image = BinaryPrimitives.ReadInt32LittleEndian(entry[12..]);
             // The image data must start after the entry table and end inside the array; the long
             // cast stops offset plus length from overflowing.
-            if (length <= 0 || image < 6 + count * 16 || (long)image + length > data.Length) return false;
-            var png = length >= 8 && data.Skip(image).Take(8).SequenceEqual(PngSignature);
-            var dib = length >= 40 && BitConverter.ToInt32(data, image) == 40;
+            if (length <= 0 || image < tableEnd || (long)image + length > data.Length) return false;
+            var pixels = data.AsSpan(image, length);
+            var png = pixels.StartsWith(PngSignature);
+            var dib = length >= 40 && BinaryPrimitives.ReadInt32LittleEndian(pixels) == 40;
             if (!png && !dib) return false;
             // Square 16, 32 and 48 entries fill slots 0 to 2, and all three must appear, so an
             // icon with only 16 and 32 fails.
-            if (width == height && Array.IndexOf(new[] { 16, 32, 48 }, width) is var size && size >= 0)
+            if (width == height && Array.IndexOf(IconSizes, width) is var size && size >= 0)
                 sizes[size] = true;
         }
         return sizes.All(present => present);
@@ -67,14 +71,14 @@
 
     public static bool IsValidLogo(byte[] data)
     {
-        if (data.Length < 24 || data.Length > MaxImageBytes || !data.Take(8).SequenceEqual(PngSignature) ||
-            System.Text.Encoding.ASCII.GetString(data, 12, 4) != "IHDR")
+        if (data.Length < 24 || data.Length > MaxImageBytes || !data.AsSpan().StartsWith(PngSignature) ||
+            !data.AsSpan(12, 4).SequenceEqual("IHDR"u8))
             return false;
         // The dimensions are big-endian values that follow the chunk type, so bytes 00 00 02 58
         // give 600. A value with its top bit set comes back negative and is rejected by the > 0
         // test.
-        var width = BigEndian(data, 16);
-        var height = BigEndian(data, 20);
+        var width = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(16));
+        var height = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(20));
         return width > 0 && height > 0 && width <= MaxLogoWidth && height <= MaxLogoHeight;
     }
 
@@ -98,7 +102,8 @@
             ? null : clean;
     }
 
-    public static string Sha256(byte[] data) { using var sha = System.Security.Cryptography.SHA256.Create(); return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", string.Empty).ToLowerInvariant(); }
+    public static string Sha256(byte[] data) =>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(data)).ToLowerInvariant();
     /// <summary>
     /// Trims the text, then returns null if it is empty, longer than max, or holds any control
     /// character other than CR and LF.
@@ -106,6 +111,4 @@
     private static string? Text(string? value, int max) => value?.Trim() is { Length: > 0 } clean && clean.Length <= max &&
         !clean.Any(character => char.IsControl(character) && character is not '\n' and not '\r') ? clean : null;
     private static bool IsEmail(string value) { try { return new MailAddress(value).Address == value; } catch (FormatException) { return false; } }
-    private static int BigEndian(byte[] data, int offset) =>
-        data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
 }
